The city search form handles trouble badly. If starting a search or adding the chosen city fails, the exception escapes the menu or list handler. If building the result list fails, it is thrown back into the weather service's thread through the cross-thread call. A search that matches nothing just leaves an empty list, so the user cannot tell "no such city" from "still searching". The only message, for empty input, has no title or icon.

Wanted: each of these cases shows a clear, titled message, naming the city where it helps. When adding a city cannot be started, the form stays open.

The form has three places where control passes to the weather service: `searchCityAsync` from the search menu, `FoundSites` read inside `showResults`, and `addSiteAsync` from a tap on the list. None of them is protected. The only user-facing check is the empty-input test in `searchMenu_Click`. It calls the one-argument `MessageBox.Show("Введите название города")`, which gives a box with no caption and no icon.

Take `searchMenu_Click` first. If `searchCityAsync` throws while it starts the search, the exception leaves the menu click handler. Nothing above it in this form catches it, so on the UI thread it probably becomes an unhandled exception and ends the application. The same holds for `list_ItemClick`. An exception from `addSiteAsync` leaves the handler before `Close()` runs and goes up into the list's click dispatch. The user gets a crash rather than a chance to pick the city again.

`showResults` is the subtler case. `service_OnCitiesFound` runs on whatever thread the service raises the event from, and it calls `this.Invoke(showResultsDelegate)`. Invoke runs the delegate on the form's thread and waits for it. If the delegate throws, for example while reading `FoundSites` or constructing a `WeatherItem`, Invoke hands the exception back to the calling thread, which is the service's. There it is either swallowed unseen or it kills the service's worker. Either way the user sees a list that is stale, with no explanation.

The last gap is not an exception but missing feedback. When a search matches nothing, `showResults` sets an empty list, as its own summary says ("no match gives an empty list"). Before the first search the list is also empty, because the constructor sets an empty source. So after tapping "Найти" the user sees the same empty list whether the search is still running or has already come back with nothing.

I handle errors inside the form's own handlers, because this form is what the user is looking at and it can say what failed in terms of the city typed or tapped. Wrapping the service calls in the service itself would be the wrong layer. The service is shared and cannot know which form or text to report to. Catching in `service_OnCitiesFound` around the Invoke would also be the wrong place, since by then we are off the UI thread and cannot show anything without another Invoke. So the catch goes inside `showResults`, where we are already on the form's thread.

To keep the messages uniform I give the form two small private helpers. `showMessage` shows a box titled with the form's caption, `this.Text`, which the designer sets to "Поиск города", with an OK button and a given icon. I use the five-argument `MessageBox.Show` with `MessageBoxDefaultButton.Button1`, because that is the overload the compact framework offers for a caption plus an icon. `showError` builds the text: what could not be done, then ": " and the exception's message when it is not empty. It shows the result with the `Hand` icon. An exception with an empty message therefore still gives a sensible sentence rather than a trailing colon.

For the "nothing found" message to name the query, the form has to remember it. I keep the trimmed text in a new private field, `m_lastQuery`, which starts as `String.Empty`. I set it before calling `searchCityAsync`, not after. If the service ever raises the event synchronously from inside that call, the Invoke from the UI thread runs `showResults` directly, and it should already see the new text. If the call then throws, the field holds a query that never started. That is harmless, because the failure message is shown at once. `showResults` treats an empty `m_lastQuery` as "no known query". The service is a shared singleton, so a found event could come from a search this form did not start. If this form has started no search of its own, the message is a plain "Ничего не найдено" with no empty quotes.

In `showResults` I build the items inside a try block. If anything throws, I set the list to a fresh empty source before reporting "Не удалось показать результаты поиска". Otherwise the previous search's cities would stay on screen as if they answered this one. The partly filled `items` is never shown. After a successful build the list is set exactly as before, and if it has no items the informational message follows with the `Asterisk` icon. `FoundSites` being null and being an empty list both give that message. The null case probably means the same thing to the user, but that is worth checking in the service. The message box is modal inside a synchronous Invoke, so the service thread waits until the user dismisses it. It already waits for `showResults` today, so I accept that.

In `searchMenu_Click` I compute the trimmed text once into a local. The empty check keeps its meaning: text made only of spaces still counts as empty, and the message text is unchanged. The box now gets the form's caption and the `Exclamation` icon, and focus goes back to `cityBox` so the user can type straight away. A failure in `searchCityAsync` reports "Не удалось начать поиск города «…»" with the query.

In `list_ItemClick` I cast the tapped item's data to a `Site` once and call `addSiteAsync` in a try. On failure the form reports "Не удалось добавить город «…»" with the site's name and returns without closing, so the user can try again or pick another city. On success it closes as before, without waiting for the add to finish. Items without a `Site` are still ignored and keep the form open. This only covers failures to start the add. Anything that goes wrong later, inside the asynchronous work, is the service's business and is not reported here.

Two examples. The user types "  Мос  " and the service finds nothing. Today the search starts with "Мос", and when the event arrives the list is set to an empty source and stays blank with no word. With the new lines the same search runs, the list is set empty, and a box titled "Поиск города" says "По запросу «Мос» ничего не найдено". Second case: the user types only spaces. Today a captionless box says "Введите название города". Now the same text appears under "Поиск города" with an exclamation icon, and the cursor returns to the field.

The comments must follow the behaviour. The file's opening comment says that tapping a site closes the form at once, and the class summary says a tap adds and closes. Both now also say that the form stays open when the add cannot be started, that a search matching nothing is reported, and that failures appear in a message box. The `showResults` summary gains the message and the failure handling. Nothing outside the form changes: the constructor, the event subscription and the cleanup in `OnClosing` stay as they are, so constructing the form from the weather screen or from a test works as today.

A test should pin down the following. When the service answers with an empty `FoundSites`, the list ends up empty and the informational message fires once, naming the trimmed query. When `addSiteAsync` throws, the form is not closed. When building the items throws, the list is emptied rather than left with the old results, and the exception does not come back out of the Invoke. Tests that drive searches will have to cope with the modal box, probably by keeping the service's answers non-empty where no message is expected.

@@ -1,10 +1,12 @@
 /*
  * Lets the user type a city name, starts an asynchronous search on the shared weather service, and
  * lists the found sites when the service raises its found event. The event handler hands control
- * to the form's thread, which rebuilds the list from the service's found sites. Tapping a site
- * starts adding it asynchronously and closes the form at once, without waiting. The form
- * subscribes in its constructor and unsubscribes on closing, so a closed form receives no more
- * results.
+ * to the form's thread, which rebuilds the list from the service's found sites and tells the user
+ * when the search matched nothing. Tapping a site starts adding it asynchronously and closes the
+ * form at once, without waiting; if the add cannot even be started, the form stays open and says
+ * why. Failures to start a search or to build the list are reported in a message box titled with
+ * the form's caption instead of escaping to the caller. The form subscribes in its constructor and
+ * unsubscribes on closing, so a closed form receives no more results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Finds cities by the start of their name. A tap on a found city adds it to the weather sites,
-    /// which fetches its forecast, and closes the form.
+    /// which fetches its forecast, and closes the form. Empty input, a search that matches nothing
+    /// and failures to start a search or an add are reported to the user in a message box; a
+    /// failed add keeps the form open.
     /// </summary>
     public class WeatherSearchForm : LORROLIO.UIControls.LorrolioForm
     {
@@ -37,6 +41,9 @@
 
         private FluidListBox m_list = null;
         private WeatherService m_service = WeatherService.getInstance();
+        // The trimmed text of the last search started, named in the message shown when it finds
+        // nothing.
+        private string m_lastQuery = String.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public WeatherSearchForm()
@@ -73,36 +80,72 @@
         }
 
         /// <summary>
-        /// Shows the cities of the last search; no match gives an empty list.
+        /// Shows the cities of the last search; no match gives an empty list and a message naming
+        /// the searched text. A failure while building the list leaves it empty and is reported
+        /// instead of being thrown back to the thread that raised the found event.
         /// </summary>
         private void showResults()
         {
             List<WeatherItem> items = new List<WeatherItem>();
-            List<Site> sites = m_service.FoundSites;
-            if (sites != null)
-            {
-                foreach (Site s in sites)
+            try
+            {
+                List<Site> sites = m_service.FoundSites;
+                if (sites != null)
                 {
-                    List<string> place = new List<string>();
-                    // Empty parts are left out before joining, so Area X, no Region and Country Y
-                    // give "X, Y".
-                    foreach (string part in new string[] { s.Area, s.Region, s.Country })
-                        if (!String.IsNullOrEmpty(part)) place.Add(part);
-                    items.Add(new WeatherItem(ControlsProperties.getInstance().WeatherIcon, s.Name,
-                        String.Join(", ", place.ToArray()), float.MinValue, s));
+                    foreach (Site s in sites)
+                    {
+                        List<string> place = new List<string>();
+                        // Empty parts are left out before joining, so Area X, no Region and Country Y
+                        // give "X, Y".
+                        foreach (string part in new string[] { s.Area, s.Region, s.Country })
+                            if (!String.IsNullOrEmpty(part)) place.Add(part);
+                        items.Add(new WeatherItem(ControlsProperties.getInstance().WeatherIcon, s.Name,
+                            String.Join(", ", place.ToArray()), float.MinValue, s));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Invoke would hand the exception back to the service's thread, where nobody shows
+                // it. The list is cleared so the previous results do not pass for this search's.
+                m_list.DataSource = new List<WeatherItem>();
+                showError("Не удалось показать результаты поиска", ex);
+                return;
+            }
             m_list.DataSource = items;
+            if (items.Count == 0)
+            {
+                // The event may answer a search this form did not start, since the service is
+                // shared; then there is no text to name.
+                if (String.IsNullOrEmpty(m_lastQuery))
+                    showMessage("Ничего не найдено", MessageBoxIcon.Asterisk);
+                else
+                    showMessage("По запросу «" + m_lastQuery + "» ничего не найдено", MessageBoxIcon.Asterisk);
+            }
         }
 
         private void searchMenu_Click(object sender, EventArgs e)
         {
             // Text made only of spaces counts as empty, and the trimmed text is what gets
             // searched.
-            if (cityBox.Text.Trim() == "")
-                MessageBox.Show("Введите название города");
-            else
-                m_service.searchCityAsync(cityBox.Text.Trim());
+            string query = cityBox.Text.Trim();
+            if (query == "")
+            {
+                showMessage("Введите название города", MessageBoxIcon.Exclamation);
+                cityBox.Focus();
+                return;
+            }
+            // The query is remembered before the call, so results raised while it runs already
+            // name it.
+            m_lastQuery = query;
+            try
+            {
+                m_service.searchCityAsync(query);
+            }
+            catch (Exception ex)
+            {
+                showError("Не удалось начать поиск города «" + query + "»", ex);
+            }
         }
 
         private void list_ItemClick(object sender, ListBoxItemEventArgs e)
@@ -111,7 +154,18 @@
             // Items without a Site are ignored and keep the form open.
             if (item != null && item.Data is Site)
             {
-                m_service.addSiteAsync((Site)item.Data);
+                Site site = (Site)item.Data;
+                try
+                {
+                    m_service.addSiteAsync(site);
+                }
+                catch (Exception ex)
+                {
+                    // The add never started, so the form stays open for another try or another
+                    // city.
+                    showError("Не удалось добавить город «" + site.Name + "»", ex);
+                    return;
+                }
                 Close();
             }
         }
@@ -127,6 +181,26 @@
             // constructor, since delegates compare by target and method.
             m_service.OnCitiesFound -= new SimpleDelegate(service_OnCitiesFound);
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Shows a message box titled with the form's caption.
+        /// </summary>
+        private void showMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Reports a failure: the text says what could not be done, and the exception's message,
+        /// when it has one, says why.
+        /// </summary>
+        private void showError(string text, Exception ex)
+        {
+            string message = text;
+            if (ex != null && !String.IsNullOrEmpty(ex.Message))
+                message += ": " + ex.Message;
+            showMessage(message, MessageBoxIcon.Hand);
         }
 
         protected override void Dispose(bool disposing)
